When the wallboard query fails, the log entry only says which method failed, with no hint whether it was a slow timeout or an immediate error. When the batch succeeds but returns fewer than the three day, week and month figures, usually because the source table is empty, nothing is logged and the wallboard just shows blanks. Both cases should leave a useful trace without changing what callers receive.

`Current()` runs the fixed `BaseQuery` batch through `ExecuteQueryNullSafe<Wallboard>` inside a try block. On any exception it writes the exception with the constant tag "DRATATIA.Norvivex.DAO : WallBoardDao.Current()" and rethrows. That entry says nothing about how long the call ran before failing, so a command timeout and an instant connection refusal look the same in the log. There is a second gap. If the query returns a lazy sequence, rows are read only when the service calls `ToList()` on the queryable, so an error raised while reading would skip this catch entirely. The data-access test expects the `DbException` from `Current()` itself, which suggests the call is probably eager already. I still want the rows read inside the try so that the logging does not depend on that.

The bigger gap is the success path. The batch unions three `top 1` selects, one for `day`, one for `week` and one for `month`. Any non-empty `tbl_Row_Data_Main` therefore yields exactly three rows. With ten rows all dated today, the result is three rows and the day, week and month figures are identical. With an empty table, the CTE has no rows, every `group by` yields nothing, and the result is zero rows. Today that comes back as an empty queryable with no trace anywhere. The same silence follows if the extension returns null: `AsQueryable` then throws `ArgumentNullException` outside the try, so that is never logged either.

I record the start time with `DateTime.UtcNow`, which needs no new import, and put the elapsed milliseconds into the failure message. I read the rows with `ToList()` inside the try, and keep null as null so that `AsQueryable` still throws the same exception as before. After the try I compare the row count with a new `ExpectedIntervals` constant of 3 and log when they differ. I considered using each row's interval value to name which interval is missing. The only use of that value I know of is the discriminator mapping, and the count alone already covers the realistic case of an empty table, so I stay with the count.

The only way this class logs is `logger.Write(ex, tag)`, and I don't want to assume another overload exists. For the anomaly I therefore pass a new `InvalidOperationException` that carries the message, and I do not throw it. Callers keep getting the same rows and the same exceptions: the service's `ToList()` sees the same sequence, and the `DbException` still propagates unchanged through `throw;`. The null case logs "no result set" and then fails exactly as it does now. The comment on `AsQueryable` has to say that it wraps the list read above.

A test should pin down several things. An empty table should still return an empty queryable without throwing. A populated table should return three rows. A broken connection should still surface as a `DbException` from `Current()`. Log contents are hard to assert from here, so the key checks are that these outcomes do not change.

@@ -35,6 +35,12 @@
             "select top 1 ''week'' [interval]  ,(sum([t3]) / count(1))* 100 [t3]   ,(sum([b3]) / count(1))* 100 [b3]   ,((sum([nps+])- sum([nps-])) / count(1))* 100 [nps]  from cte group by [week]  order by [week] desc   union   " +
             "select top 1 ''month'' [interval]  ,(sum([t3]) / count(1))* 100 [t3]   ,(sum([b3]) / count(1))* 100 [b3]   ,((sum([nps+])- sum([nps-])) / count(1))* 100 [nps]  from cte group by [month]  order by [month] desc) v '    exec (@sql) ";
 
+        /// <summary>
+        /// BaseQuery returns one row per interval (day, week, month) whenever tbl_Row_Data_Main
+        /// holds any data; any other row count is logged as a diagnostic by Current().
+        /// </summary>
+        private const int ExpectedIntervals = 3;
+
         public WallBoardDao()
         {
             SetContext(Connector.GetDataContext());
@@ -43,19 +49,36 @@
         public IQueryable<Wallboard> Current()
         {
             IEnumerable<Wallboard> wallboards =null;
+            var started = DateTime.UtcNow;
             try
             {
                 // The single extra argument is not null, so ExecuteQueryNullSafe forwards it
-                // unchanged; each row's Interval value picks its Wallboard subclass.
-                wallboards = Context.ExecuteQueryNullSafe<Wallboard>(BaseQuery, "");
+                // unchanged; each row's Interval value picks its Wallboard subclass. The rows are
+                // read here so that a failure while reading them is logged below as well.
+                var rows = Context.ExecuteQueryNullSafe<Wallboard>(BaseQuery, "");
+                wallboards = rows == null ? null : rows.ToList();
             }
             catch (Exception ex)
             {
                 using (var logger = new Logger())
-                    logger.Write(ex, "DRATATIA.Norvivex.DAO : WallBoardDao.Current()");
+                    logger.Write(ex, string.Format(
+                        "DRATATIA.Norvivex.DAO : WallBoardDao.Current() failed after {0:0} ms",
+                        (DateTime.UtcNow - started).TotalMilliseconds));
                 throw;
             }
-            // AsQueryable wraps the returned sequence, so further query operators run in memory,
+
+            var count = wallboards == null ? 0 : wallboards.Count();
+            if (count != ExpectedIntervals)
+            {
+                using (var logger = new Logger())
+                    logger.Write(new InvalidOperationException(string.Format(
+                        "Wallboard batch returned {0} instead of {1} rows (day, week, month) after {2:0} ms; tbl_Row_Data_Main is probably empty.",
+                        wallboards == null ? "no result set" : count + " row(s)",
+                        ExpectedIntervals,
+                        (DateTime.UtcNow - started).TotalMilliseconds)),
+                        "DRATATIA.Norvivex.DAO : WallBoardDao.Current()");
+            }
+            // AsQueryable wraps the list read above, so further query operators run in memory,
             // not as SQL.
             return wallboards.AsQueryable();
         }
